The sliders and toggles in the meta scene have no visual parts to show their state. On the settings window, neither volume slider has a fill or handle, so a player can't see the current level or grab anything to change it. The fullscreen, cursor and tutorial toggles look the same on or off. In the profiles window, nothing marks the chosen player. Each slider should show its value and be draggable, and each toggle should show whether it is on, from the moment the scene is built. Handlers, names and profile selection should keep working as they do now.

The settings window gets its controls from two small helpers. The slider one creates a UI object, adds a Slider, hooks the handler to onValueChanged and returns it. The toggle one does the same with a Toggle. Neither assigns anything the component could draw its state with, so the control has a value and a callback but no face. The rows of the profiles window are in a similar position: each is a Toggle that joins the group and has a Name text, and nothing on the row changes when it becomes the selected one.

For the slider this is more than a cosmetic gap. Unity's Slider measures a pointer drag against the rect that holds its handle, or failing that the one that holds its fill. With both references empty it has no rect to measure against, so a drag leaves the value where it was. The handler is wired correctly, yet the pointer has no way of reaching it. A Toggle does flip on a click without a mark, but it fades its graphic field to show the result, and that field is empty.

The cause therefore sits in the way the controls are assembled, and that is where I want to solve it. I could give the settings window extra labels that print the values, but that would need code in the window class and would still leave the sliders impossible to drag. Filling in the references the Unity components already expect means they do the drawing themselves, and no handler has to know about it.

I want one routine that dresses a slider and one that dresses a toggle, both resting on a tiny one that makes a coloured, anchored Image. The settings helpers call them right after adding the component, and the profile loop calls the toggle one directly, because it builds its rows without the helper. An Image with no sprite renders as a plain rectangle in its colour, so three colours are enough and no new art is involved.

For the slider, the background goes on the slider's own object, and the fill and handle become its direct children. The slider's own rect is then the container for both, so the full width of the control is the drag range. The usual nested slide area would keep the handle from overhanging the ends by half its width, but it costs extra objects and offsets. With a handle 20 units wide the overhang is 10 units at either extreme, which I accept for the simpler structure.

Some values make this concrete. A new Slider runs from 0 to 1 and starts at 0. Today, setting it to 0.5 changes the number and calls the handler, and nothing moves on screen. With the parts assigned, the same 0.5 puts the fill's anchors at 0 and 0.5 horizontally and the handle's anchor at 0.5, so half of the track is coloured and the handle sits in the middle. At 0 the fill has no width and the handle stands on the left edge.

The toggle has a trap in its starting state. It fades its graphic when its value changes or when it is enabled, but assigning the field afterwards triggers neither. A new toggle is off, while a new Image is fully opaque, so a mark attached that way could show as ticked on a toggle that is off. I set the mark's canvas renderer alpha from isOn at the moment of attaching: 0 for a toggle that is off, 1 for one that is on. From then on the component's own fading takes over.

The mark needs a different shape in the two places. A settings toggle is a simple box, so a mark covering the middle from 0.2 to 0.8 in both directions reads as a tick. A player row carries a name, and a centred block would sit on top of it. There the mark is a strip over the left tenth of the row at full height; on a row 200 units wide that is 20 units. The anchors are therefore parameters of the toggle routine, while the colours stay shared.

Child order in the player rows deserves care. The profiles window receives the row objects and probably looks up the name text inside them; I can't rule out that it does so by position. I create the mark after the Name text, so the name remains the first child. The row also gains an Image on its own object, which should not matter to a lookup by text component, but it is worth checking that the window does not search the row for an Image.

The handlers should see no extra calls. Assigning the fill and handle makes a Slider refresh its visuals without raising onValueChanged, and in both helpers the parts are attached before the listener is added anyway. The toggle's isOn is only read. The field names set on the settings window, the object names of the controls and the group membership of the rows stay as they are.

Elsewhere little has to move. The scene is registered through the parameterless Build, and the achievements scene borrows Element from here; neither signature is touched. The comment that introduces the settings controls should say that they are drawn as well as wired. The colours and handle width belong with the other constants at the top of the class, where they are easy to tune once real art replaces the flat rectangles.

A test can build the scene and look at the components. Both settings sliders should have a fillRect and a handleRect parented to the slider itself, and setting the value to 0.5 should leave the fill's right anchor at 0.5 while the handler runs once. Every settings toggle and player row should have a graphic whose renderer alpha matches isOn straight after building, and the first child of each row should still be Name. Dragging with a real pointer also depends on the canvas accepting raycasts, so that part is best confirmed by hand in the running scene.

@@ -42,6 +42,17 @@
         /// </summary>
         public const string MainTrack = "MainTheme.ogg";
         public const string GameTrack = "GameTheme.ogg";
+        /// <summary>
+        /// Width of a slider's handle in canvas units; its height follows the slider.
+        /// </summary>
+        private const float HandleWidth = 20f;
+        /// <summary>
+        /// Colours of the parts of sliders and toggles: the background, the fill or mark that shows
+        /// the value, and the slider's handle.
+        /// </summary>
+        private static readonly Color BackColor = new Color(0.25f, 0.25f, 0.25f);
+        private static readonly Color MarkColor = new Color(0.45f, 0.75f, 0.3f);
+        private static readonly Color HandleColor = new Color(0.85f, 0.85f, 0.85f);
 
         public static void Build()
         {
@@ -161,6 +172,9 @@
             {
                 var toggle = Host.Build.Ui("Player" + (i + 1), group.transform).Add<Toggle>().Set("_group", group);
                 Host.Build.Text("Name", toggle.transform);
+                // The chosen player is marked by a strip at the row's left edge, clear of most of the
+                // name. It is added after the name, which stays the row's first child.
+                DrawToggle(toggle, Vector2.zero, new Vector2(0.1f, 1f));
                 playerStrings[i] = toggle.gameObject;
             }
 
@@ -185,7 +199,8 @@
                 .Set("_playerName", playerName);
             Host.Build.Wire(newPlayer);
 
-            // Settings: two sliders and three toggles, each calling its handler when moved.
+            // Settings: two sliders and three toggles, each showing its value and calling its handler
+            // when moved.
             settings.Set("_musicSlider", Slider("MusicSlider", settings.transform, settings.OnMusicSliderChanged))
                 .Set("_soundsSlider", Slider("SoundsSlider", settings.transform, settings.OnSoundsSliderChanged))
                 .Set("_fullscreenToggle", Toggle("FullscreenToggle", settings.transform, settings.OnFullscreenChanged))
@@ -430,6 +445,7 @@
         private static Slider Slider(string name, Transform parent, UnityAction onChanged)
         {
             var slider = Host.Build.Ui(name, parent).Add<Slider>();
+            DrawSlider(slider);
             // The handler takes no argument, so the slider's value is not passed to it.
             slider.onValueChanged.AddPersistentListener(onChanged);
             return slider;
@@ -438,8 +454,55 @@
         private static Toggle Toggle(string name, Transform parent, UnityAction onChanged)
         {
             var toggle = Host.Build.Ui(name, parent).Add<Toggle>();
+            // The mark is a smaller box in the middle of the toggle.
+            DrawToggle(toggle, new Vector2(0.2f, 0.2f), new Vector2(0.8f, 0.8f));
             toggle.onValueChanged.AddPersistentListener(onChanged);
             return toggle;
+        }
+
+        /// <summary>
+        /// Gives a slider its track, a fill from the left edge up to the value, and a handle at the
+        /// value. Both parts sit directly under the slider, so a drag is measured over its own rect.
+        /// </summary>
+        private static void DrawSlider(Slider slider)
+        {
+            slider.gameObject.Add<Image>().color = BackColor;
+            var fill = Part("Fill", slider.transform, Vector2.zero, Vector2.up, MarkColor);
+            var handle = Part("Handle", slider.transform, Vector2.zero, Vector2.up, HandleColor);
+            handle.rectTransform.sizeDelta = new Vector2(HandleWidth, 0f);
+            // From here on the slider moves the anchors of both parts itself.
+            slider.fillRect = fill.rectTransform;
+            slider.handleRect = handle.rectTransform;
+            slider.targetGraphic = handle;
+        }
+
+        /// <summary>
+        /// Gives a toggle its background and a mark between the two anchors, seen only while it is on.
+        /// </summary>
+        private static void DrawToggle(Toggle toggle, Vector2 markMin, Vector2 markMax)
+        {
+            var back = toggle.gameObject.Add<Image>();
+            back.color = BackColor;
+            toggle.targetGraphic = back;
+            var mark = Part("Mark", toggle.transform, markMin, markMax, MarkColor);
+            toggle.graphic = mark;
+            // Assigning the graphic does not refresh it, so the mark is matched to the value here.
+            mark.canvasRenderer.SetAlpha(toggle.isOn ? 1f : 0f);
+        }
+
+        /// <summary>
+        /// A plain coloured image that fills its parent between the two anchors.
+        /// </summary>
+        private static Image Part(string name, Transform parent, Vector2 anchorMin, Vector2 anchorMax, Color color)
+        {
+            var image = Host.Build.Ui(name, parent).Add<Image>();
+            image.color = color;
+            var rect = image.rectTransform;
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return image;
         }
 
         /// <summary>
